The property list of a tubesheet always ends with the shell band's thickness, corrosion allowance and front and rear end lengths, even when the tubesheet has no shell band. A user then reads four dimensions, often probably zeros, for a part that does not exist. Make the list follow the tubesheet's own shell band setting: without a band these four entries should be absent, so the list comes out shorter. With a band, the entries must keep their present names, values and order. Every other entry stays as it is in both cases.

The tubesheet carries a flag, m_bShellBand, that says whether a shell band is there, and four dimensions that only mean something when it is: m_fShellBandAdjThk, m_fShellBandCa, m_fShellBandL1 and m_fShellBandL1p. UpdateiProperties turns these four into display strings and adds them to propertyDictionary with no condition at all. The comment on the flag admits this openly, saying that the four entries are written whatever the flag holds.

The need comes from what the list is for. It exists to be read, and a line with a shell band thickness and a unit says that there is a band with that thickness. When the flag is false the numbers behind those lines are either defaults or leftovers, and nothing in the list tells the reader to disregard them. The class knows the answer already; the export just does not consult it.

The rest of the program does treat the flag as the authority. The code in Global.cs that works out an outer radius tests for a null tubesheet or a false m_bShellBand before it compares a station with m_fShellBandL1 and m_fShellBandL1p and adds m_fShellBandAdjThk to half the inside diameter. So the property list is at odds with the geometry: one respects the flag, the other prints dimensions for a band that the first one leaves out of account. Using the same flag in the export brings the two together.

Take a tubesheet with m_bShellBand false and all four band dimensions at zero. Under the present lines the method adds four band entries, each with the value "0", and the dictionary ends up with sixteen entries. Under the new lines the condition is false, none of the four is added, and the dictionary holds twelve: the description, the from-node number and ten scaled dimensions. The last entry is then the backing ring G dimension, which is the one added just before the band section.

Now take m_bShellBand true, m_fShellBandAdjThk at 0.5, m_fShellBandL1 at 4 and a thickness factor of 25.4. The thickness entry reads "12.7" and the front end length reads "101.6", both today and afterwards. The statements that build the keys and values are the same ones, only placed inside the condition, so the resource texts, the unit label, the multiplication and the order of the four carry over. Such a tubesheet still yields sixteen entries.

I considered leaving out entries whose value is zero instead of looking at the flag. That would be wrong in both directions. A real band can have a corrosion allowance of zero, and that is information the reader wants to see. A tubesheet without a band can still hold stale nonzero lengths, and those would continue to show up. The flag answers the question directly, and the numbers only hint at it.

Another route is to keep the keys and put an empty string in the value. The null fallbacks in these lines already use "" in that role, though they can never take effect here, because concatenating "" with a number never gives null. Four labelled blanks would still suggest that a band exists and that its data is missing. Absence is the clearer statement, so I prefer to add nothing.

I also thought about an extra parameter on UpdateiProperties to let the caller choose. That would push onto every caller a decision that the object can make for itself, and whoever did not pass it would keep the misleading list. The signature therefore stays as it is and the method reads m_bShellBand from its own instance. One condition around all four blocks is enough, since they sit together at the end of the method, and a check per entry would only repeat the same test.

The flag is a public field and is read when UpdateiProperties runs. That matters for objects made with the parameterless constructor, where it starts out false. CTubesheetDataDB.cs creates its tubesheet that way and probably fills the fields afterwards. It has to be checked that it assigns m_bShellBand before the properties are built; if it did not, a tubesheet with a band would lose its four lines. As the radius calculation depends on the same flag, I expect it to be set, but the order of the steps is worth a look.

The other thing to check is any reader that fetches one of the band keys straight from the dictionary by indexer. It would now get a KeyNotFoundException for a tubesheet without a band. A reader that simply walks through the entries, which is the probable use for a display list, needs no change. A second call on one instance still throws at the first Add, before the band section is reached, so that behaviour is untouched by this.

Several comments would become false and have to move with the behaviour. The header of the file speaks of fourteen dimensions, the summary of UpdateiProperties promises sixteen entries, the flag's summary says it has no influence, and the note on m_fShellBandL1 and m_fShellBandL1p says both are exported, without a condition. I reword each to say that the four band values depend on the flag, and state the two totals, twelve and sixteen, where the method is described.

A test should build one tubesheet with the flag false and nonzero band dimensions, call UpdateiProperties, and assert twelve entries and none of the four band keys. Nonzero values matter there, because they rule out an implementation that filters on zero. A second case with the flag true and a corrosion allowance of zero should assert sixteen entries, with the allowance present as "0" and the other three values scaled by the thickness factor. Together the two cases pin down that the flag alone decides.

@@ -1,9 +1,10 @@
 /*
  * Stores the geometry and option values of one tubesheet element in public fields and exports part
  * of them as display strings. The full constructor copies each argument into its field.
- * UpdateiProperties then adds the description, the from-node number and fourteen dimensions, each
- * multiplied by a length, thickness or diameter factor from CUnit and keyed by resource text plus
- * the CUnitLabel unit. GetProperties hands out that dictionary. The step dimensions, side flags
+ * UpdateiProperties then adds the description, the from-node number and ten dimensions, followed by
+ * four shell band dimensions when m_bShellBand is set. Each dimension is multiplied by a length,
+ * thickness or diameter factor from CUnit and keyed by resource text plus the CUnitLabel unit.
+ * GetProperties hands out that dictionary. The step dimensions, side flags
  * and several other fields are set by the constructor but not written to the dictionary.
  */
 using System.Collections.Generic;//for Dictionary
@@ -14,7 +15,8 @@
     public class CTubesheet
     {
         /// <summary>
-        /// UpdateiProperties writes the four shell band entries whatever this flag holds.
+        /// Tells whether the tubesheet has a shell band. UpdateiProperties writes the four shell
+        /// band entries only when this flag is true at the time of the call.
         /// </summary>
         public bool m_bShellBand;
         /// <summary>
@@ -47,7 +49,8 @@
         public float m_fShellBandAdjThk;
         public float m_fShellBandCa;
         /// <summary>
-        /// m_fShellBandL1 and m_fShellBandL1p are both exported scaled by the thickness factor.
+        /// m_fShellBandL1 and m_fShellBandL1p are both exported scaled by the thickness factor,
+        /// provided that m_bShellBand is set.
         /// </summary>
         public float m_fShellBandL1;
         public float m_fTubesheetThk;
@@ -210,9 +213,11 @@
         }
 
         /// <summary>
-        /// Adds sixteen entries in a fixed order: two unscaled ones, then fourteen values computed
-        /// as field times unit factor, whose keys are resource text plus a space plus the unit
-        /// label. Calling it twice on one instance throws ArgumentException at the first Add,
+        /// Adds the entries in a fixed order: two unscaled ones, then ten values computed as field
+        /// times unit factor, whose keys are resource text plus a space plus the unit label. When
+        /// m_bShellBand is set, four shell band values built the same way follow, which makes
+        /// sixteen entries; otherwise they are left out and there are twelve.
+        /// Calling it twice on one instance throws ArgumentException at the first Add,
         /// because the key already exists. A null unit throws only after the description and node
         /// entries have been added.
         /// </summary>
@@ -298,34 +303,39 @@
             propertyDictionary.Add(strTubesheetBackingRingGDimensionKey, strTubesheetBackingRingGDimension != null ? strTubesheetBackingRingGDimension : "");
 
 
-            //ShellBandAdjThk
-            string strTubesheetShellBandAdjThk = "" + m_fShellBandAdjThk * unit.m_fThkness;
-            string strTubesheetShellBandAdjThkKey = GalveVio.Properties.Resources.TubesheetShellThck
-                                                            + " " + unitLabel.m_strThkness;
-            propertyDictionary.Add(strTubesheetShellBandAdjThkKey, strTubesheetShellBandAdjThk != null ? strTubesheetShellBandAdjThk : "");
-
-
-            //ShellBandCa
-            string strTubesheetShellBandCorrAllow = "" + m_fShellBandCa * unit.m_fThkness;
-
-            string strTubesheetShellBandCorrAllowKey = GalveVio.Properties.Resources.TubesheetShellBandCorrAllow
+            // The shell band dimensions only mean something when there is a shell band. The flag
+            // decides, not the values: a real band may well have a zero corrosion allowance.
+            if (m_bShellBand)
+            {
+                //ShellBandAdjThk
+                string strTubesheetShellBandAdjThk = "" + m_fShellBandAdjThk * unit.m_fThkness;
+                string strTubesheetShellBandAdjThkKey = GalveVio.Properties.Resources.TubesheetShellThck
                                                                 + " " + unitLabel.m_strThkness;
-            propertyDictionary.Add(strTubesheetShellBandCorrAllowKey, strTubesheetShellBandCorrAllow != null ? strTubesheetShellBandCorrAllow : "");
-
-
-            //ShellBandL1
-            string strTubesheetShellBandFrontEndL1 = "" + m_fShellBandL1 * unit.m_fThkness;
-
-            string strTubesheetShellBandFrontEndL1Key = GalveVio.Properties.Resources.TubesheetShellBandFrontEndL1
-                                                                + " " + unitLabel.m_strThkness;
-            propertyDictionary.Add(strTubesheetShellBandFrontEndL1Key, strTubesheetShellBandFrontEndL1 != null ? strTubesheetShellBandFrontEndL1 : "");
-
-            //ShellBandL1p
-            string strTubesheetShellBandRearEndL1 = "" + m_fShellBandL1p * unit.m_fThkness;
-
-            string strTubesheetShellBandRearEndL1Key = GalveVio.Properties.Resources.TubesheetShellBandRearEndL1
-                                                                + " " + unitLabel.m_strThkness;
-            propertyDictionary.Add(strTubesheetShellBandRearEndL1Key, strTubesheetShellBandRearEndL1 != null ? strTubesheetShellBandRearEndL1 : "");
+                propertyDictionary.Add(strTubesheetShellBandAdjThkKey, strTubesheetShellBandAdjThk != null ? strTubesheetShellBandAdjThk : "");
+
+
+                //ShellBandCa
+                string strTubesheetShellBandCorrAllow = "" + m_fShellBandCa * unit.m_fThkness;
+
+                string strTubesheetShellBandCorrAllowKey = GalveVio.Properties.Resources.TubesheetShellBandCorrAllow
+                                                                    + " " + unitLabel.m_strThkness;
+                propertyDictionary.Add(strTubesheetShellBandCorrAllowKey, strTubesheetShellBandCorrAllow != null ? strTubesheetShellBandCorrAllow : "");
+
+
+                //ShellBandL1
+                string strTubesheetShellBandFrontEndL1 = "" + m_fShellBandL1 * unit.m_fThkness;
+
+                string strTubesheetShellBandFrontEndL1Key = GalveVio.Properties.Resources.TubesheetShellBandFrontEndL1
+                                                                    + " " + unitLabel.m_strThkness;
+                propertyDictionary.Add(strTubesheetShellBandFrontEndL1Key, strTubesheetShellBandFrontEndL1 != null ? strTubesheetShellBandFrontEndL1 : "");
+
+                //ShellBandL1p
+                string strTubesheetShellBandRearEndL1 = "" + m_fShellBandL1p * unit.m_fThkness;
+
+                string strTubesheetShellBandRearEndL1Key = GalveVio.Properties.Resources.TubesheetShellBandRearEndL1
+                                                                    + " " + unitLabel.m_strThkness;
+                propertyDictionary.Add(strTubesheetShellBandRearEndL1Key, strTubesheetShellBandRearEndL1 != null ? strTubesheetShellBandRearEndL1 : "");
+            }
 
 
         }
